The device-setting checks treat padding in firmware strings as real content. When the device returns a stored value with trailing NUL bytes, a line break or surrounding spaces, ReadUrlAndConfigInfo and ReadDefaultLanguage report CheckFail even though the text matches what was written. ReadConfigInfo has the opposite problem: it accepts a UUID or AuthKey made only of NULs or blanks as filled.

All of these checks should look at the text itself, without NUL or whitespace padding at either end. Otherwise a correctly configured device is rejected, and an unconfigured one passes with no usable identity.

Both read checks send a READ_ONCE request on command 82 and then compare the caller's expected string with rsp.value using plain string inequality. That comparison is ordinal and exact, so every character counts, including characters the firmware adds that were never part of the value. Strings from a device often carry C-style NUL padding, or a trailing CR/LF, from how the device side stores or frames them. Any such character makes the comparison fail, and the method returns ReadUrlAndConfigFail or ReadDefaultLanguageFail with CheckFail, even though the configuration is right.

ReadConfigInfo gets the same kind of data wrong the other way. It treats UUID and AuthKey as present when string.IsNullOrEmpty is false. A response whose UUID is "\0\0\0\0" or a few spaces is not empty, so the method returns true. The "设备UUID不能为空" and "设备AuthKey不能为空" failures are meant to catch exactly this case: a device that holds no identity.

So there is one cause behind both problems. Firmware strings are judged with their padding included. I want one normalisation applied wherever this code judges a firmware string. It trims NUL, space, tab, CR and LF from both ends and leaves null as null. A small private static helper with a fixed padding set does this. Both read checks use it, and so do the two emptiness tests in ReadConfigInfo.

For the comparisons I normalise both sides, not only rsp.value. If I trimmed only the device side, a caller that wrote "en " through WriteDefaultLanguage and then checked with the same "en " would start failing. The file promises that a write can be confirmed by reading with the same string, and trimming both sides keeps that promise. The comparison stays ordinal and case-sensitive, so "A" against "a" still fails with CheckFail. Keeping null as null keeps the null rules: a null expected value still matches only a null rsp.value, and null against "" still fails, because "" normalises to "" and not to null.

I considered a case-insensitive or culture-aware comparison, and also trimming only trailing NULs. The first changes behaviour nobody asked to change. The second misses CR/LF and the blank identities in ReadConfigInfo. I also choose not to write the trimmed values back into rsp in ReadConfigInfo. The out parameter keeps handing the caller whatever arrived. The normalisation only decides whether UUID and AuthKey count as filled. The messages, codes and the order of the checks stay exactly as they are, as do the request fields. The "utf8" encode field and the keys are part of the device protocol, and none of them changes.

Two examples. Suppose the device answers the languageType read with "en\0" and the caller expects "en". Today "en" != "en\0" is true, so the method returns false with CheckFail. With normalisation both sides become "en", and the method returns true. Now suppose ReadConfigInfo receives UUID "\0\0\0\0" and a real AuthKey. Today IsNullOrEmpty is false and the method returns true. Afterwards the UUID normalises to "", and the method fails with ReadAuthConfFail and "设备UUID不能为空".

Some edge cases. A value with internal spaces, such as a URL list separated by blanks, keeps its interior untouched, because Trim only works at the ends. A NUL in the middle of a value is still compared as content, which is right, because it is not padding. The explanatory comments next to both comparisons currently describe an exact match, so they need rewording to say padding is ignored and case still matters.

Tests should cover several cases. Matching with trailing "\0" and with "\r\n" on the device side passes. A case difference still fails. A null expected value passes against null and fails against "". ReadConfigInfo rejects all-NUL and all-space UUID and AuthKey values with the right messages, and it still accepts a normal pair.

@@ -49,10 +49,11 @@
                 }
                 else
                 {
-                    // The check uses string inequality, which is ordinal and case-sensitive. For
-                    // example, "A" against "a" fails with CheckFail, and a null expected value
-                    // passes only when rsp.value is also null.
-                    if (urlAndConfig != rsp.value)
+                    // Both sides are normalised first: NUL and whitespace padding at either end is
+                    // ignored, so "abc\0" matches "abc". The comparison itself stays ordinal and
+                    // case-sensitive, so "A" against "a" fails with CheckFail, and a null expected
+                    // value still passes only when rsp.value is also null.
+                    if (NormalizeDeviceString(urlAndConfig) != NormalizeDeviceString(rsp.value))
                     {
                         return FunctionHelper.ReturnMessage(AuthMsgCode.ReadUrlAndConfigFail, out retMsg, CodeDescription.GetCurrentCodeDesc(CommonMsgCode.CheckFail));
                     }
@@ -122,10 +123,10 @@
                 }
                 else
                 {
-                    // The check works the same way as in ReadUrlAndConfigInfo: the language read
-                    // from the device must match languageConfig exactly, or the call fails with
-                    // CheckFail.
-                    if (languageConfig != rsp.value)
+                    // The check works the same way as in ReadUrlAndConfigInfo: once padding is
+                    // ignored on both sides, the language read from the device must match
+                    // languageConfig exactly, or the call fails with CheckFail.
+                    if (NormalizeDeviceString(languageConfig) != NormalizeDeviceString(rsp.value))
                     {
                         return FunctionHelper.ReturnMessage(AuthMsgCode.ReadDefaultLanguageFail, out retMsg, CodeDescription.GetCurrentCodeDesc(CommonMsgCode.CheckFail));
                     }
@@ -157,14 +158,15 @@
                 {
                     return FunctionHelper.ReturnMessage(AuthMsgCode.ReadAuthConfFail, out retMsg, CodeDescription.GetCurrentCodeDesc(CommonMsgCode.FirmwareRetNull));
                 }
-                else if (string.IsNullOrEmpty(rsp.UUID))
+                else if (string.IsNullOrEmpty(NormalizeDeviceString(rsp.UUID)))
                 {
                     // This path passes a fixed literal message instead of a CodeDescription
-                    // lookup, so the text does not go through GetCurrentCodeDesc.
+                    // lookup, so the text does not go through GetCurrentCodeDesc. A UUID made only
+                    // of NUL or whitespace padding counts as empty; rsp itself is not modified.
                     String msg = "设备UUID不能为空";
                     return FunctionHelper.ReturnMessage(AuthMsgCode.ReadAuthConfFail, out retMsg, msg);
                 }
-                else if (string.IsNullOrEmpty(rsp.AuthKey))
+                else if (string.IsNullOrEmpty(NormalizeDeviceString(rsp.AuthKey)))
                 {
                     String msg = "设备AuthKey不能为空";
                     return FunctionHelper.ReturnMessage(AuthMsgCode.ReadAuthConfFail, out retMsg, msg);
@@ -179,5 +181,21 @@
                 return FunctionHelper.ReturnMessage(AuthMsgCode.ReadAuthConfFail, out retMsg, CodeDescription.GetCurrentCodeDesc(CommonMsgCode.FirmwareRetTimeOut));
             }
         }
+
+        // Firmware strings may arrive with C-style NUL padding or a trailing line break. Those
+        // characters, and blanks around the text, are not part of the stored value.
+        private static readonly Char[] DeviceStringPadding = new Char[] { '\0', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// 去除固件字符串首尾的填充字符,null 保持为 null
+        /// </summary>
+        private static String NormalizeDeviceString(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim(DeviceStringPadding);
+        }
     }
 }
